When a product reply for the sphere shop carries no product data, or reading it fails partway, the products loaded earlier are lost and the shop is left with an empty or partial list. A bad reply should leave the previous products intact, so they can still be shown and looked up.

createPayProduct assigns a fresh list to the static m_payProductList as its first statement and only then looks for "data". If jdata is null it returns, but the earlier products are already gone. The same early assignment causes a second problem: each product goes straight into the shared list inside the loop, so an exception while reading an entry leaves the list holding only the entries before it. The buy scene passes this list to its product panel and to the store setup, and looks products up by sphere count, so a damaged list matters beyond this method.

I want the shared list to change only when a reply has been read completely. Collecting products in a local list and assigning it to m_payProductList after the loop covers both cases with one rule. Merely moving the present assignment below the jdata check would fix the missing "data" case but still expose a half-filled list when an entry fails. Catching exceptions per entry would hide malformed replies and sell from an incomplete catalogue, so I let an exception propagate as it does now.

Take a shared list of three products and a reply without "data". Today the list ends with zero products; with the new order it still holds the three. Now take a reply with four entries where reading the third throws. Today the list ends with the first two new products; afterwards it keeps the three old ones, and the caller still gets the exception.

A reply whose "data" is an empty array is different: it is a valid answer saying there are no products, so the loop does not run and the shared list becomes empty, as now. If nothing was loaded before a bad reply, the list simply stays as it was. A successful reply still installs a new list object rather than changing the old one in place. Tests should pin down the missing "data" case, the failing entry, the empty array and a full replacement in reply order. The comment saying that missing "data" empties the list becomes false and has to go, and the method summary should state the new rule.

@@ -65,21 +65,24 @@
 
 	/// <summary>
 	/// 購入プロダクトリストを作成
+	/// 「data」が無い場合や読み取りに失敗した場合は、前回のリストを残す
 	/// </summary>
 	/// <param name="jo"></param>
 	public static void createPayProduct(JSONObject jo)
 	{
-		// The list is replaced before the "data" check, so input without "data" leaves the list
-		// empty rather than keeping the old products.
-		m_payProductList = new List<PayProductInfo>();
 		PayProductInfo info = null;
 
 		JSONObject jbase = jo;
 		JSONObject jdata = jbase.GetField("data");
 		if (jdata == null)
 		{
+			// Without "data" there is no new list to take over, so the old products stay.
 			return;
 		}
+
+		// Products are collected here first, so an entry that fails to read cannot leave the
+		// shared list half filled.
+		List<PayProductInfo> productList = new List<PayProductInfo>();
 
 		for (int i = 0; i < jdata.Count; i++)
 		{
@@ -97,8 +100,11 @@
 				info.m_sphere = (int)jdata[i].GetField("sphere").n;
 			}
 
-			m_payProductList.Add(info);
+			productList.Add(info);
 		}
+
+		// Every entry was read. An empty "data" array also gets here and empties the shared list.
+		m_payProductList = productList;
 	}
 
 	/// <summary>
